When growth is requested from window type 2, targets whose materials do not qualify are silently left out, and the caller cannot tell. A window may therefore send a request carrying no target at all, or leave the player wondering why a character did not grow. Once a growth request is built, callers should be able to learn how many targets it carries and which were held back. What gets sent must stay the same.

The constructor walks the entries it is given, ignores any whose TargetIndex is 0, and for window type 2 goes on only with those whose IsMaxUpgradeStuff returns true. An entry that fails that check simply falls through: nothing remembers it. The number that passed ends up in listCount, a local that is written into the JSON as list_count and then forgotten. The object knows both answers while it is being built and offers neither afterwards.

Take window type 2 with three entries: target 11 ready, an empty slot with target 0, and target 12 not ready. Today the payload says list_count "1" and 12 vanishes without trace. With the new members the payload is identical, SentTargetCount gives 1, and SkippedRequestList holds the single entry for 12. If 11 is not ready either, the payload says "0" as it does now, but the caller can read SentTargetCount as 0 and decide not to send. That is practical because building and sending are separate steps: window code builds the request and hands it to Send, so it can keep the object in a variable and look at it in between.

A caller could repeat the IsMaxUpgradeStuff test on its own list, but then the rule that only type 2 filters would live in two places and could drift apart. Throwing or refusing to build when nothing qualifies would change what existing callers get, and whether an empty request is worth sending is the window's decision. So I record the outcome where the filter runs and leave the choice outside. I keep the entries themselves and not just their indices, since the caller already holds those objects and may want the material list for a message. The list is handed out read-only, so outside code cannot alter the record.

To record the held-back entries I turn the condition round: type 2 and not ready goes to the new branch, everything else to the existing one. This is the exact negation of the present test, and IsMaxUpgradeStuff is still called only for type 2, once per non-empty target. Empty slots are not reported as held back, because there is no character in them to tell the player about. For other window types the list is always empty and the count equals the number of non-zero targets. Both answers describe the moment of construction, so materials changed later do not alter them, and the comment on the filter should mention that left-out entries are kept.

A test should pin the mixed type 2 case above, the case where nothing qualifies, and the same entries under type 3, where the count is 2 and nothing is held back. It should also check that the count agrees with list_count in the payload. The constructor's signature does not change, so existing calls compile and behave as they do now.

@@ -20,6 +20,30 @@
 
 	private int _growthWindowType;
 
+	private int _sentTargetCount;
+
+	private List<CharGrowthUpRequestData> _skippedRequestList = new List<CharGrowthUpRequestData>();
+
+	// Number of targets this request carries, equal to the list_count of inven_list.
+	// Zero means that no target qualified, so the caller can choose not to send it.
+	public int SentTargetCount
+	{
+		get
+		{
+			return this._sentTargetCount;
+		}
+	}
+
+	// Entries with a target that window type 2 held back because IsMaxUpgradeStuff returned
+	// false when the request was built. Empty slots are not included.
+	public IList<CharGrowthUpRequestData> SkippedRequestList
+	{
+		get
+		{
+			return this._skippedRequestList.AsReadOnly();
+		}
+	}
+
 	public CharGrowthUpRequest(int _type, List<CharGrowthUpRequestData> _requestList, int _gold, GameObject _obj, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("charGrowsUp", _onDelegate)
 	{
 		this._thisObj = _obj;
@@ -35,8 +59,13 @@
 			{
 				// For window type 2 only targets whose IsMaxUpgradeStuff returns true are sent,
 				// while other types send every non-zero target; the same filter later decides
-				// which material lists are removed.
-				if (_type != 2 || _requestList[i].IsMaxUpgradeStuff())
+				// which material lists are removed. Targets left out here are kept for
+				// SkippedRequestList.
+				if (_type == 2 && !_requestList[i].IsMaxUpgradeStuff())
+				{
+					this._skippedRequestList.Add(_requestList[i]);
+				}
+				else
 				{
 					// stuffCount restarts for each target, so each stuff_list is numbered from "0"
 					// with its own list_count: for materials [5, 0, 9] the keys are "0" and "1"
@@ -60,6 +89,7 @@
 				}
 			}
 		}
+		this._sentTargetCount = listCount;
 		invenList.AddField("list_count", listCount.ToString());
 		this._requestJson.AddField("inven_list", invenList);
 	}
